When an official's name, title, address, zip, telephone or representative code is longer than the matching input of the update procedure allows, the text is silently cut to fit. The procedure then runs with the shortened value and the call reports success, so the record is damaged without anyone knowing.

An update with text that does not fit should fail before the procedure runs, through the usual error reporting on the parameter object. One failure should name every input that is too long, with its length and limit. Excess made up only of trailing spaces should still be accepted.

DeclareParameters builds each text input by hand: a SqlParameter with SqlDbType.VarChar and an explicit size, a source column, a direction, then the value or DBNull.Value. The size is a width such as 30 for @LastName or 10 for @NamePrefix, and nothing compares the value with it. SqlClient treats an explicit size on a variable-length text parameter as the most it may send, and it cuts a longer string to that size without raising anything.

That makes the loss invisible. The server never sees the long text, so it cannot complain about truncation. Nothing between the assignment of the value and the Add call notices either, so the method reaches its return true and Execute moves on to Err4_QueryExecution. For a procedure that updates a stored record this is the worst kind of failure: the caller is told that all went well while a name or an address has lost its end.

A concrete case is _Title set to "Deputy National Certifying Official", which is 35 characters against a size of 30. Under the present lines the procedure receives "Deputy National Certifying Off" and the call can return true. Under the new lines DeclareParameters throws before the procedure runs, and the message contains "@Title (35 characters, at most 30)".

Eleven inputs have this weakness: the six from @LastName to @Title, then @StreetAddress1 and @City, @Zip and @Telephone, and finally @NationalRepORNationalDep with its size of 1. The integer, date and bit inputs declared between those groups have no text to cut, so their declarations stay as they are. I want the rule applied to all eleven, because a check on only some of them would leave the same trap in the others.

The simplest step would be to write an if beside each of the eleven declarations. That would put every width in the code twice, once for the parameter and once for the check, and the two could drift apart. I prefer a helper, AddTextInput, that takes the column name, the width and the value, declares the parameter and compares the length against the very same width. The five repeated lines per text input then become one call, and the parameter name comes from the column name with "@" in front, which matches all eleven pairs today.

Another option is to leave the size off, so that the full text travels to the server. That hands the decision to the procedure, whose own declared parameter widths would probably cut the value just as quietly. Checking on the client is the only place where I can be sure that the full length is still known. It also keeps the declared sizes exactly as they are, so values that fit are sent as before.

I collect the findings in a list instead of throwing at the first one. A form with several long fields is a likely source of this error, and a caller who fixes one field only to be told about the next is poorly served. With _NamePrefix "Brigadier General" (17 characters, limit 10) and the title above, a single message names both inputs, in declaration order. The check therefore sits after the last input, just before the method returns true.

The failure uses the reporting route that already exists. Execute sets Err2_ParametersSetting before it calls DeclareParameters and returns false at once when the helper does. An ArgumentException thrown inside the method's try block is not a SqlException, so it is stored in Parameters.otherException, and the stage value stays at Err2_ParametersSetting. No new error value is needed, and callers who already look at the stage and the exception learn the cause without new code.

Trailing spaces deserve care. Text read from fixed-width columns often arrives padded, and cutting blanks off the end loses nothing that a reader would miss. If _MiddleName is "Ann" followed by 27 spaces, its 30 characters exceed the size of 20, yet today the procedure receives "Ann" with 17 spaces and all is well. I measure the length without trailing spaces, so this call keeps working. The value itself is handed over untrimmed, so what reaches the procedure does not change.

The boundary must be exact. "Lieutenant" has 10 characters and @NamePrefix allows 10, so it has to pass; the comparison is strictly greater than. An empty string has length 0 and passes for every input. A null still turns into DBNull.Value with IsNullable set, as it does now, and it counts as length 0. For @NationalRepORNationalDep any text of two or more visible characters now fails where it used to shrink to its first character, which is a deliberate consequence: a code that is only right by accident should not reach the table.

The value reaches the helper as an object, so it need not be a string. Besides string I measure char[] and SqlString, since both are natural ways to hand text to a VarChar parameter and would be cut in the same manner. A null SqlString must not have its Value read, because that throws, so it is treated as length 0. Any other type is passed on unmeasured, just as it is now; I would rather leave those alone than guess at their text form. The count is in characters, so a database using a multi-byte code page could still see a value that is too wide in bytes, and this check does not claim to cover that.

The message gives the parameter name, the length and the limit, but not the text itself. These are personal details of officials, and exception messages tend to end up in logs. The name and the two numbers are enough to find the field and correct it.

When the failure occurs the connection has already been obtained, because InitializeConnection comes first. Checking earlier would save that step, but it would need the widths in a second place, and the failure would have to report some other stage. Since the procedure has not run, a caller's transaction holds nothing from this call that needs undoing. The comments also need attention: the one that describes the null pattern for every input should point to the helper, and the description of Execute should say that overlong text makes it return false.

Tests should pin down the boundary with a 10-character and an 11-character _NamePrefix, the padded _MiddleName, and a null in a text input. One with both a long prefix and a long title should assert that Execute returns false, that the stage is Err2_ParametersSetting, that both parameter names appear in the exception message and that the procedure is not called. One pass over all eleven inputs, each one character over its width, would guard against a wrong width or name in a single call. An ordinary update with fitting values should send the same names, sizes, order and values as today.

@@ -6,11 +6,15 @@
  * and RetrieveParameters copies the return code back. Before each step Execute sets
  * Parameters.errorSource to that stage, so on failure the value left behind shows where it
  * stopped. A connection passed in by the caller is used but never closed; one opened here is
- * closed in Execute's finally block unless a transaction is set.
+ * closed in Execute's finally block unless a transaction is set. A text input that is too long for
+ * its parameter stops the run in DeclareParameters, because SqlClient would otherwise cut it to
+ * size silently and the procedure would store the shortened text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Security.Cryptography;
 using Welneria.Vtk.DataClasses;
 using Welneria.Vtk.DataClasses.Parameters;
@@ -104,11 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the return-value slot and every input to the command. Returns false, with an
+        /// ArgumentException in Parameters.otherException, when one or more text inputs are longer
+        /// than their parameter; the message names all of them, not only the first.
+        /// </summary>
         private bool DeclareParameters(ref Parameters.spU_VtkVoluntaryNationalOfficials Parameters, ref SqlCommand SqlCommand)
         {
             try
             {
                 SqlParameter SqlParameter;
+                // Filled by AddTextInput with one entry per text that does not fit.
+                List<string> OverlongTexts = new List<string>();
                 // The return-value slot is added first and carries only the procedure's integer
                 // return code; RetrieveParameters reads it back by name after execution.
                 SqlParameter = new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4);
@@ -119,71 +130,34 @@
                 SqlParameter = new SqlParameter("@Id", SqlDbType.Int, 4);
                 SqlParameter.SourceColumn = "Id";
                 SqlParameter.Direction = ParameterDirection.Input;
-                // Pattern for every input: a C# null becomes DBNull.Value so the procedure
+                // Pattern for every input (AddTextInput applies it to the text ones and also
+                // measures them): a C# null becomes DBNull.Value so the procedure
                 // receives SQL NULL, and any other object is passed on without conversion. For
                 // example, _Id = 7 sends 7 and _Id = null sends NULL.
                 if (Parameters._Id != null) SqlParameter.Value = Parameters._Id; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
                 SqlCommand.Parameters.Add(SqlParameter);
-                SqlParameter = new SqlParameter("@LastName", SqlDbType.VarChar, 30);
-                SqlParameter.SourceColumn = "LastName";
-                SqlParameter.Direction = ParameterDirection.Input;
-                if (Parameters._LastName != null) SqlParameter.Value = Parameters._LastName; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
-                SqlCommand.Parameters.Add(SqlParameter);
-                SqlParameter = new SqlParameter("@FirstName", SqlDbType.VarChar, 30);
-                SqlParameter.SourceColumn = "FirstName";
-                SqlParameter.Direction = ParameterDirection.Input;
-                if (Parameters._FirstName != null) SqlParameter.Value = Parameters._FirstName; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
-                SqlCommand.Parameters.Add(SqlParameter);
-                SqlParameter = new SqlParameter("@MiddleName", SqlDbType.VarChar, 20);
-                SqlParameter.SourceColumn = "MiddleName";
-                SqlParameter.Direction = ParameterDirection.Input;
-                if (Parameters._MiddleName != null) SqlParameter.Value = Parameters._MiddleName; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
-                SqlCommand.Parameters.Add(SqlParameter);
-                SqlParameter = new SqlParameter("@NamePrefix", SqlDbType.VarChar, 10);
-                SqlParameter.SourceColumn = "NamePrefix";
-                SqlParameter.Direction = ParameterDirection.Input;
-                if (Parameters._NamePrefix != null) SqlParameter.Value = Parameters._NamePrefix; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
-                SqlCommand.Parameters.Add(SqlParameter);
-                SqlParameter = new SqlParameter("@NameSuffix", SqlDbType.VarChar, 10);
-                SqlParameter.SourceColumn = "NameSuffix";
-                SqlParameter.Direction = ParameterDirection.Input;
-                if (Parameters._NameSuffix != null) SqlParameter.Value = Parameters._NameSuffix; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
-                SqlCommand.Parameters.Add(SqlParameter);
-                SqlParameter = new SqlParameter("@Title", SqlDbType.VarChar, 30);
-                SqlParameter.SourceColumn = "Title";
-                SqlParameter.Direction = ParameterDirection.Input;
-                if (Parameters._Title != null) SqlParameter.Value = Parameters._Title; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
-                SqlCommand.Parameters.Add(SqlParameter);
+                // The number in each call is both the declared size of the parameter and the limit
+                // the text is checked against.
+                AddTextInput(SqlCommand, OverlongTexts, "LastName", 30, Parameters._LastName);
+                AddTextInput(SqlCommand, OverlongTexts, "FirstName", 30, Parameters._FirstName);
+                AddTextInput(SqlCommand, OverlongTexts, "MiddleName", 20, Parameters._MiddleName);
+                AddTextInput(SqlCommand, OverlongTexts, "NamePrefix", 10, Parameters._NamePrefix);
+                AddTextInput(SqlCommand, OverlongTexts, "NameSuffix", 10, Parameters._NameSuffix);
+                AddTextInput(SqlCommand, OverlongTexts, "Title", 30, Parameters._Title);
                 SqlParameter = new SqlParameter("@OrganizationFK", SqlDbType.Int, 4);
                 SqlParameter.SourceColumn = "OrganizationFK";
                 SqlParameter.Direction = ParameterDirection.Input;
                 if (Parameters._OrganizationFK != null) SqlParameter.Value = Parameters._OrganizationFK; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
                 SqlCommand.Parameters.Add(SqlParameter);
-                SqlParameter = new SqlParameter("@StreetAddress1", SqlDbType.VarChar, 35);
-                SqlParameter.SourceColumn = "StreetAddress1";
-                SqlParameter.Direction = ParameterDirection.Input;
-                if (Parameters._StreetAddress1 != null) SqlParameter.Value = Parameters._StreetAddress1; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
-                SqlCommand.Parameters.Add(SqlParameter);
-                SqlParameter = new SqlParameter("@City", SqlDbType.VarChar, 30);
-                SqlParameter.SourceColumn = "City";
-                SqlParameter.Direction = ParameterDirection.Input;
-                if (Parameters._City != null) SqlParameter.Value = Parameters._City; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
-                SqlCommand.Parameters.Add(SqlParameter);
+                AddTextInput(SqlCommand, OverlongTexts, "StreetAddress1", 35, Parameters._StreetAddress1);
+                AddTextInput(SqlCommand, OverlongTexts, "City", 30, Parameters._City);
                 SqlParameter = new SqlParameter("@StateFK", SqlDbType.Int, 4);
                 SqlParameter.SourceColumn = "StateFK";
                 SqlParameter.Direction = ParameterDirection.Input;
                 if (Parameters._StateFK != null) SqlParameter.Value = Parameters._StateFK; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
                 SqlCommand.Parameters.Add(SqlParameter);
-                SqlParameter = new SqlParameter("@Zip", SqlDbType.VarChar, 10);
-                SqlParameter.SourceColumn = "Zip";
-                SqlParameter.Direction = ParameterDirection.Input;
-                if (Parameters._Zip != null) SqlParameter.Value = Parameters._Zip; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
-                SqlCommand.Parameters.Add(SqlParameter);
-                SqlParameter = new SqlParameter("@Telephone", SqlDbType.VarChar, 30);
-                SqlParameter.SourceColumn = "Telephone";
-                SqlParameter.Direction = ParameterDirection.Input;
-                if (Parameters._Telephone != null) SqlParameter.Value = Parameters._Telephone; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
-                SqlCommand.Parameters.Add(SqlParameter);
+                AddTextInput(SqlCommand, OverlongTexts, "Zip", 10, Parameters._Zip);
+                AddTextInput(SqlCommand, OverlongTexts, "Telephone", 30, Parameters._Telephone);
                 SqlParameter = new SqlParameter("@DateAppointed", SqlDbType.DateTime, 16);
                 SqlParameter.SourceColumn = "DateAppointed";
                 SqlParameter.Direction = ParameterDirection.Input;
@@ -199,17 +173,19 @@
                 SqlParameter.Direction = ParameterDirection.Input;
                 if (Parameters._Ver != null) SqlParameter.Value = Parameters._Ver; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
                 SqlCommand.Parameters.Add(SqlParameter);
-                SqlParameter = new SqlParameter("@NationalRepORNationalDep", SqlDbType.VarChar, 1);
-                SqlParameter.SourceColumn = "NationalRepORNationalDep";
-                SqlParameter.Direction = ParameterDirection.Input;
-                if (Parameters._NationalRepORNationalDep != null) SqlParameter.Value = Parameters._NationalRepORNationalDep; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
-                SqlCommand.Parameters.Add(SqlParameter);
+                // A one-character code: a longer text is refused, not reduced to its first letter.
+                AddTextInput(SqlCommand, OverlongTexts, "NationalRepORNationalDep", 1, Parameters._NationalRepORNationalDep);
                 // @ConsiderNull alone has no SourceColumn, so data-adapter column mapping does not
                 // bind it to a column.
                 SqlParameter = new SqlParameter("@ConsiderNull", SqlDbType.Bit, 1);
                 SqlParameter.Direction = ParameterDirection.Input;
                 if (Parameters._ConsiderNull != null) SqlParameter.Value = Parameters._ConsiderNull; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
                 SqlCommand.Parameters.Add(SqlParameter);
+                // Checked only after the last input, so that one failure names every text that does
+                // not fit. This throw is caught by the general catch below, so it ends up in
+                // Parameters.otherException with errorSource still Err2_ParametersSetting from
+                // Execute.
+                if (OverlongTexts.Count > 0) throw new ArgumentException("Text too long for its parameter: " + string.Join(", ", OverlongTexts.ToArray()) + ".", "Parameters");
                 // With CommandType.StoredProcedure SqlClient passes these by name, so their order
                 // in the collection need not follow the procedure's declaration order.
                 return true;
@@ -227,6 +203,54 @@
         }
 
         /// <summary>
+        /// Adds one VarChar input named after its column and notes in OverlongTexts when the text
+        /// does not fit. SqlClient cuts a longer text to Size without any error, so the check has
+        /// to happen here, where the full text is still known.
+        /// </summary>
+        private static void AddTextInput(SqlCommand SqlCommand, List<string> OverlongTexts, string Column, int Size, object Value)
+        {
+            SqlParameter SqlParameter = new SqlParameter("@" + Column, SqlDbType.VarChar, Size);
+            SqlParameter.SourceColumn = Column;
+            SqlParameter.Direction = ParameterDirection.Input;
+            // The value is passed on as it came, including any trailing spaces.
+            if (Value != null) SqlParameter.Value = Value; else { SqlParameter.IsNullable = true; SqlParameter.Value = System.DBNull.Value; }
+            SqlCommand.Parameters.Add(SqlParameter);
+            int Length = GetTextLength(Value);
+            // A text of exactly Size characters fits. The entry gives name and lengths only; the
+            // text is personal data and is kept out of the exception message.
+            if (Length > Size) OverlongTexts.Add("@" + Column + " (" + Length.ToString() + " characters, at most " + Size.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Length of a text value without its trailing spaces, because cutting those off loses
+        /// nothing: "Ann" padded to 30 characters counts as 3. Null, DBNull and values that are
+        /// not text count as 0 and are therefore never reported as too long.
+        /// </summary>
+        private static int GetTextLength(object Value)
+        {
+            string Text = Value as string;
+            if (Text == null)
+            {
+                if (Value is char[])
+                {
+                    Text = new string((char[])Value);
+                }
+                else if (Value is SqlString)
+                {
+                    // Reading Value of a null SqlString throws, so that case is settled first.
+                    SqlString SqlText = (SqlString)Value;
+                    if (SqlText.IsNull) return 0;
+                    Text = SqlText.Value;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            return Text.TrimEnd(' ').Length;
+        }
+
+        /// <summary>
         /// Only the return code comes back, because every other parameter is input-only. A DBNull
         /// value becomes null, while a return code of 0 is stored as 0.
         /// </summary>
@@ -253,7 +277,9 @@
         /// Returns true only when every stage succeeds; on false, read Parameters.ErrorSource for
         /// the stage and SqlException or OtherException for the cause, because exceptions are
         /// caught rather than rethrown. Exceptions left from earlier calls are not cleared here, so
-        /// call Reset between uses.
+        /// call Reset between uses. A text input longer than its parameter, not counting trailing
+        /// spaces, also gives false: the procedure is not run, and the message in OtherException
+        /// names each such input with its length and limit.
         /// </summary>
         public bool Execute(ref Parameters.spU_VtkVoluntaryNationalOfficials Parameters)
         {
@@ -270,6 +296,8 @@
                     // whatever was created and, since ReturnValue is false, keeps errorSource.
                     if (!ReturnValue) return false;
                     Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
+                    // Also false when a text input is too long; returning here keeps the procedure
+                    // from running with a shortened value.
                     ReturnValue = this.DeclareParameters(ref Parameters, ref SqlCommand);
                     if (!ReturnValue) return false;
                     Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
